A failed call to the face-verification server surfaces as one of three unrelated exception types: unreachable, rejected by status, or unreadable answer. Code that only needs to know that the call failed, and which request it was, has to catch and repeat all three, or fall back to catching every exception and lose the request method and URI. Callers should be able to catch any of these failures through a single type that exposes the request method and URI. Existing catch clauses, constructors, properties and message texts must keep working exactly as they do today.

The three exceptions describe one family of events, a call to the face-verification server that did not succeed, but the type system does not know that. FortFaceUnreachableException, FortFaceHttpException and FortFaceDeserializationException each derive directly from Exception. Each one declares its own _requestMethod and _requestUri fields and its own RequestMethod and RequestUri properties. The properties have the same names and types in all three classes, yet nothing ties them together, so a handler cannot read them without first knowing which concrete type it holds.

That matters to a caller that wants one reaction to any failure, such as falling back to another verification path while noting which request went wrong. Today it writes three catch clauses with the same body, or it catches Exception. The second choice also swallows programming errors and cancellation, and it loses typed access to the method and URI. An exception filter listing the three types narrows the catch, but the variable is still a plain Exception inside the block.

The natural cure is an abstract class, FortFaceException, between Exception and the three types, holding the two pieces of data they all share. I make it abstract with protected constructors because a bare failure without a reason is of no use to anyone: every throw should still pick one of the concrete kinds. The method and URI fields, their assignments and their properties move there, so the guarantee that each failure carries them is stated once.

An interface with the two properties would be the other obvious route, but it serves catch clauses badly. C# only catches types derived from Exception, so callers would have to catch Exception and filter on the interface, which is hardly better than what they do now. Merging the three types into one exception with a kind value would break callers: the client throws all three by name, and the services catch FortFaceHttpException with filters on ResponseStatusCode for BadRequest and Forbidden. A base class leaves all of that intact.

I also consider a second layer for FortFaceHttpException and FortFaceDeserializationException, since both carry ResponseStatusCode and ResponseBody. I leave those members where they are. The need here is a single catch for any failure, and an unreachable server has no status or body, so they do not belong on the shared type. A middle type would add a name that this need does not call for.

The base needs two constructors. The unreachable and deserialization exceptions wrap a cause, while the HTTP one passes only a message to Exception and so has a null InnerException. I could use one constructor and hand it null, but whether a null there draws a compiler warning depends on the project's nullable setting, which I would have to check. Two constructors avoid the question and keep the difference explicit: one forwards the message alone, the other forwards the message and the cause.

Take a POST to the relative URI /verify that is answered with status 400 and the body "bad image". The message is "Face-verification server answered 400 on POST /verify: bad image", both now and afterwards, because the interpolated string is still built in the FortFaceHttpException constructor and is simply passed one level further up. RequestMethod still gives POST, and RequestUri still gives /verify. What differs is the catching: today only a clause for FortFaceHttpException or plain Exception takes it, while afterwards a clause for FortFaceException takes it too and can read both values directly.

Take next a GET to /status that fails in transport with an HttpRequestException. The message stays "Face-verification server unreachable on GET /status" and the InnerException stays that same transport error. Under the present lines, a handler written for the HTTP failure does not see this case at all. Under the new ones, a handler on the shared type receives it just as it receives the 400, and it can still test for the concrete type if it wants the status code.

For existing callers the change is compatible at source level. The public constructors keep their parameters and order, and the properties are inherited under the same names, so throws and filtered catches compile as before. Someone who adds a clause for the shared type must place it after any unfiltered clauses for the concrete types, since the compiler rejects a catch that an earlier one already covers. The name FortFaceException is probably free in this namespace, but that still has to be checked. The opening comment also needs to mention the shared base, because it describes how the exceptions relate to the request data.

A test should construct each of the three exceptions, throw it, and catch it as FortFaceException, asserting that RequestMethod and RequestUri are the values passed in. It should pin the exact message text for each, so that moving the data upward cannot alter it. It should check that InnerException is the same instance for the unreachable and deserialization cases and null for the HTTP case. Finally, it should confirm that a clause for FortFaceHttpException filtered on BadRequest still wins when it stands ahead of a clause for the shared type.

@@ -1,7 +1,8 @@
 /*
  * Three exception types describe failed calls to a face-verification server, and a constant fixes
- * the encoding of request bodies. Each exception keeps the HTTP method and URI of the request and
- * builds its message from them. The unreachable exception wraps the transport error. The HTTP
+ * the encoding of request bodies. All three derive from one abstract base that keeps the HTTP
+ * method and URI of the request, so one catch clause can cover any failed call. Each builds its
+ * message from them. The unreachable exception wraps the transport error. The HTTP
  * exception carries the status code and raw body of the answer. The deserialization exception
  * carries the status, the body and the parsing error as its inner exception.
  */
@@ -11,9 +12,10 @@
 namespace Melsano.TelreTo.Site.Services.FortFace;
 
 /// <summary>
-/// Raised when no response arrived at all, so it keeps no status or body, only the wrapped cause.
+/// Common base of every failed call to the face-verification server, for callers that treat all
+/// failures alike but still need to know which request failed.
 /// </summary>
-public class FortFaceUnreachableException : Exception
+public abstract class FortFaceException : Exception
 {
     private HttpMethod _requestMethod;
     private Uri _requestUri;
@@ -22,8 +24,15 @@
 
     public Uri RequestUri => _requestUri;
 
-    public FortFaceUnreachableException(HttpMethod requestMethod, Uri requestUri, Exception innerException)
-        : base($"Face-verification server unreachable on {requestMethod} {requestUri}", innerException)
+    protected FortFaceException(string message, HttpMethod requestMethod, Uri requestUri)
+        : base(message)
+    {
+        _requestMethod = requestMethod;
+        _requestUri = requestUri;
+    }
+
+    protected FortFaceException(string message, HttpMethod requestMethod, Uri requestUri, Exception innerException)
+        : base(message, innerException)
     {
         _requestMethod = requestMethod;
         _requestUri = requestUri;
@@ -31,29 +40,32 @@
 }
 
 /// <summary>
+/// Raised when no response arrived at all, so it keeps no status or body, only the wrapped cause.
+/// </summary>
+public class FortFaceUnreachableException : FortFaceException
+{
+    public FortFaceUnreachableException(HttpMethod requestMethod, Uri requestUri, Exception innerException)
+        : base($"Face-verification server unreachable on {requestMethod} {requestUri}", requestMethod, requestUri, innerException)
+    {
+    }
+}
+
+/// <summary>
 /// Raised for an answer the caller rejects by status; it has no inner exception because the request
 /// itself completed.
 /// </summary>
-public class FortFaceHttpException : Exception
+public class FortFaceHttpException : FortFaceException
 {
-    private HttpMethod _requestMethod;
-    private Uri _requestUri;
     private HttpStatusCode _responseStatusCode;
     private string _responseBody;
-
-    public HttpMethod RequestMethod => _requestMethod;
-
-    public Uri RequestUri => _requestUri;
 
     public HttpStatusCode ResponseStatusCode => _responseStatusCode;
 
     public string ResponseBody => _responseBody;
 
     public FortFaceHttpException(HttpMethod requestMethod, Uri requestUri, HttpStatusCode responseStatusCode, string responseBody)
-        : base($"Face-verification server answered {(int)responseStatusCode} on {requestMethod} {requestUri}: {responseBody}")
+        : base($"Face-verification server answered {(int)responseStatusCode} on {requestMethod} {requestUri}: {responseBody}", requestMethod, requestUri)
     {
-        _requestMethod = requestMethod;
-        _requestUri = requestUri;
         _responseStatusCode = responseStatusCode;
         _responseBody = responseBody;
     }
@@ -63,26 +75,18 @@
 /// Raised when a response arrived but its body could not be turned into the expected type; the raw
 /// body is kept for diagnosis.
 /// </summary>
-public class FortFaceDeserializationException : Exception
+public class FortFaceDeserializationException : FortFaceException
 {
-    private HttpMethod _requestMethod;
-    private Uri _requestUri;
     private HttpStatusCode _responseStatusCode;
     private string _responseBody;
-
-    public HttpMethod RequestMethod => _requestMethod;
-
-    public Uri RequestUri => _requestUri;
 
     public HttpStatusCode ResponseStatusCode => _responseStatusCode;
 
     public string ResponseBody => _responseBody;
 
     public FortFaceDeserializationException(HttpMethod requestMethod, Uri requestUri, HttpStatusCode responseStatusCode, string responseBody, Exception innerException)
-        : base($"Face-verification server response to {requestMethod} {requestUri} could not be read: {responseBody}", innerException)
+        : base($"Face-verification server response to {requestMethod} {requestUri} could not be read: {responseBody}", requestMethod, requestUri, innerException)
     {
-        _requestMethod = requestMethod;
-        _requestUri = requestUri;
         _responseStatusCode = responseStatusCode;
         _responseBody = responseBody;
     }
